Most fleet downloads can be fetched either for one fleet or without a fleet id. Target revenues, saving projectors and tracked tire statuses are the exception: they can only be fetched one fleet at a time, so anyone refreshing several fleets has to write the loop and keep track of which answer belongs to which fleet.

Let a caller request each of these three for a set of fleets and get the answers back per fleet. A repeated fleet should be requested only once, and a failing request should still surface as an exception. Existing calls and repository implementations must keep working unchanged.

The summary on IFleetHttpRepository says that most downloads come in pairs: a per-fleet call, and an "All" or "ByCompany" call that takes no fleet id. The word "most" hides the gap. Target revenues, saving projectors and tracked tire statuses each have only the first half of the pair. Nothing in the summary tells a reader which downloads are the odd ones out, so a person looking for the wider call finds nothing and cannot tell whether it was overlooked.

The consequence falls on whoever needs these three for more than one fleet. They have to loop over fleet ids, await each call, and remember which result came from which id. ReplaceLocalFleetSavingProjectorAsync takes a single int and returns a single FleetSavingProjector, so a plain list of results loses its meaning as soon as one fleet is skipped. The same loop has to be written for each kind of data, with its own chance of mistakes about repeated ids.

The obvious move is to declare three more members on the interface. I reject that because FleetHttpRepository implements IFleetHttpRepository, and every new member without a body stops it compiling until it gains a matching method. It would also suggest that the server has an endpoint for several fleets, which I have no ground to assume. What I can rely on is the per-fleet calls, and those are enough to build the wider form.

Default interface bodies would avoid breaking the implementer, but they need a recent language version and runtime support for the feature. I do not know which framework this domain project targets, and a shared library for a touch app may well sit on an older standard. Extension methods give callers the same feel at the call site and work on any target that can already compile this interface, so I choose those.

I keep the extension class next to the interface, in the same namespace. Code that names the interface through a using directive then sees the new methods without further imports. The class holds three thin public methods and one private generic helper that owns the loop. The helper takes a delegate from fleet id to task, so the three public methods differ only in the per-fleet call they pass in, and their behaviour cannot drift apart.

The shape of the result matters more than the loop. A flat list would resemble the other wide downloads, but it would mix the fleets together, and it would force a decision about what to do when one fleet yields null. I return a dictionary keyed by fleet id instead. Each value is exactly what the per-fleet call gave, null included, so a caller can tell an empty list from a missing answer and does not need the entity itself to carry a fleet id.

Take target revenues for the ids 12, 7 and 12 again, with some last date. Today a straightforward loop over those ids calls DownloadFleetTargetRevenuesAsync three times, and fleet 12 is fetched twice; if the results go into one list, its revenues appear twice as well. With the new method the ids are reduced to 12 and 7 first, two calls are made, and the dictionary has two entries, one under 12 and one under 7.

For saving projectors, suppose fleet 5 has one and the call for fleet 9 returns null. Today a caller who collects results in a list holds an object and a null, and only the position says which is which. With the new method, key 5 leads to the projector and key 9 is present with a null value. An empty set of ids makes no call at all and gives an empty dictionary, which lets a caller skip a special case for a user with no fleets.

The requests run one after another. Starting them all and awaiting them together would be quicker for a handful of fleets, but the number of ids is up to the caller, and a long list on a mobile connection would become a burst of simultaneous requests. I also cannot say whether the implementation is safe to use concurrently; that would have to be checked before choosing the parallel form. Running in turn matches what a careful hand-written loop does.

Failure handling stays plain. If the call for the second of three fleets throws, the third is never requested, and the awaiting caller gets the exception, not a partial dictionary. Swallowing the error and returning what was gathered would make a failed fleet look like one that was never asked for. A caller who prefers to carry on after a failure still has the per-fleet call and can wrap each one as it likes. I put this in the helper's comment because it is the behaviour people are most likely to wonder about.

The ids are copied into a list before the first request. Without that, the loop would be enumerating the caller's own collection across awaits, and a screen that changes its selection while the download runs could break the enumeration halfway. The Distinct call already needs System.Linq, so finishing it with ToList costs nothing extra and also gives the dictionary its starting size. System is needed too, for Func, so the file gains two using directives, both from the standard library.

The last date deserves a word, because only target revenues take one. The new method sends the same string for every fleet, since its format is a matter between caller and server and I do not want to parse or alter it. A caller that stores a separate last date per fleet must therefore either pass a date old enough for all of them or keep using the single call. The parameter comment says the value is passed unchanged. The other two methods have no such parameter because their per-fleet calls have none.

The comments on the interface need to follow. The summary now names the three downloads that have only a per-fleet call and points to the extension class. The comments on target revenues and the saving projector each gain a reference to the wide form, and the tracked tire status call, which has no comment today, receives one. None of the signatures change, so existing callers and FleetHttpRepository itself compile and behave as they do now.

A test can use a small fake repository that records the ids it receives. It should pin down that 12, 7, 12 produces exactly two calls in the order 12 then 7, that both keys come back with the objects the fake returned, and that the last date arrives untouched each time. Further cases should cover a null answer kept under its key, an empty set making no calls, and a fake that throws on the second id, where the exception must surface and the third id must never be requested.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Belvabex.ToolboxTouch.Domain.Model;
@@ -9,7 +11,9 @@
     /// <summary>
     /// Server calls for fleets and everything tied to them. Most downloads come in pairs: a
     /// per-fleet call that takes a last date for incremental fetches, and an "All" or "ByCompany"
-    /// call that takes no fleet id.
+    /// call that takes no fleet id. Target revenues, saving projectors and tracked tire statuses
+    /// have only the per-fleet call; <see cref="FleetHttpRepositoryExtensions"/> offers them for
+    /// several fleets at once.
     /// </summary>
     public interface IFleetHttpRepository
     {
@@ -103,7 +107,8 @@
         Task<List<FleetContact>> DownloadAllFleetContactsAsync();
 
         /// <summary>
-        /// Downloads the target revenue for selected fleet.
+        /// Downloads the target revenue for selected fleet. For several fleets, use
+        /// <see cref="FleetHttpRepositoryExtensions.DownloadFleetTargetRevenuesByFleetIdsAsync"/>.
         /// </summary>
         /// <param name="fleetId">The fleet identifier.</param>
         /// <param name="lastDate">The last date.</param>
@@ -252,7 +257,8 @@
         Task UploadRetreadProductPendingPhoto(System.IO.Stream stream, int RetreadProductPendingId, string fileName);
 
         /// <summary>
-        /// Fetches the fleet's saving projector from the server.
+        /// Fetches the fleet's saving projector from the server. For several fleets, use
+        /// <see cref="FleetHttpRepositoryExtensions.ReplaceLocalFleetSavingProjectorsByFleetIdsAsync"/>.
         /// </summary>
         Task<FleetSavingProjector> ReplaceLocalFleetSavingProjectorAsync(int fleetId);
 
@@ -323,6 +329,10 @@
         /// </summary>
         Task<List<FleetAccountManager>> DownloadFleetAccountManagersByUserFavouriteAsync();
 
+        /// <summary>
+        /// Downloads the tracked tire statuses for one fleet. For several fleets, use
+        /// <see cref="FleetHttpRepositoryExtensions.DownloadFleetTrackedTireStatusesByFleetIdsAsync"/>.
+        /// </summary>
         Task<List<FleetTrackedTireStatus>> DownloadFleetTrackedTireStatusesByFleetIdAsync(int fleetId);
 
         /// <summary>
@@ -367,4 +377,81 @@
         /// </summary>
         Task<List<FleetPermissionSetting>> GetFleetPermissionSettingsbyFleetIdAsync(int fleetId, string lastDownloadDate);
     }
+
+    /// <summary>
+    /// Several-fleet forms of the downloads that <see cref="IFleetHttpRepository"/> offers only one
+    /// fleet at a time. They are built on the per-fleet calls, so an implementation of the
+    /// interface has nothing to add for them.
+    /// </summary>
+    public static class FleetHttpRepositoryExtensions
+    {
+        /// <summary>
+        /// Downloads the target revenues for several fleets.
+        /// </summary>
+        /// <param name="repository">The repository that makes the calls.</param>
+        /// <param name="fleetIds">The fleet identifiers. A repeated identifier is requested once.</param>
+        /// <param name="lastDate">The last date, passed unchanged for every fleet.</param>
+        /// <returns>What the per-fleet call returned, by fleet identifier.</returns>
+        public static Task<Dictionary<int, List<FleetTargetRevenue>>> DownloadFleetTargetRevenuesByFleetIdsAsync(
+            this IFleetHttpRepository repository,
+            IEnumerable<int> fleetIds,
+            string lastDate)
+        {
+            return DownloadForEachFleetAsync(
+                fleetIds,
+                fleetId => repository.DownloadFleetTargetRevenuesAsync(fleetId, lastDate));
+        }
+
+        /// <summary>
+        /// Fetches the saving projectors of several fleets from the server.
+        /// </summary>
+        /// <param name="repository">The repository that makes the calls.</param>
+        /// <param name="fleetIds">The fleet identifiers. A repeated identifier is requested once.</param>
+        /// <returns>What the per-fleet call returned, by fleet identifier.</returns>
+        public static Task<Dictionary<int, FleetSavingProjector>> ReplaceLocalFleetSavingProjectorsByFleetIdsAsync(
+            this IFleetHttpRepository repository,
+            IEnumerable<int> fleetIds)
+        {
+            return DownloadForEachFleetAsync(
+                fleetIds,
+                fleetId => repository.ReplaceLocalFleetSavingProjectorAsync(fleetId));
+        }
+
+        /// <summary>
+        /// Downloads the tracked tire statuses for several fleets.
+        /// </summary>
+        /// <param name="repository">The repository that makes the calls.</param>
+        /// <param name="fleetIds">The fleet identifiers. A repeated identifier is requested once.</param>
+        /// <returns>What the per-fleet call returned, by fleet identifier.</returns>
+        public static Task<Dictionary<int, List<FleetTrackedTireStatus>>> DownloadFleetTrackedTireStatusesByFleetIdsAsync(
+            this IFleetHttpRepository repository,
+            IEnumerable<int> fleetIds)
+        {
+            return DownloadForEachFleetAsync(
+                fleetIds,
+                fleetId => repository.DownloadFleetTrackedTireStatusesByFleetIdAsync(fleetId));
+        }
+
+        /// <summary>
+        /// Runs a per-fleet call for each fleet in turn. A call that throws ends the run, and the
+        /// exception reaches the caller in place of the results gathered so far.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> DownloadForEachFleetAsync<TResult>(
+            IEnumerable<int> fleetIds,
+            Func<int, Task<TResult>> downloadAsync)
+        {
+            // Copied up front, so the caller may change its own collection while the calls run.
+            var distinctFleetIds = fleetIds.Distinct().ToList();
+            var results = new Dictionary<int, TResult>(distinctFleetIds.Count);
+
+            foreach (var fleetId in distinctFleetIds)
+            {
+                // One at a time, so a long list of fleets does not become a burst of requests.
+                // A null answer is kept, so the caller can tell it from an empty one.
+                results[fleetId] = await downloadAsync(fleetId);
+            }
+
+            return results;
+        }
+    }
 }
